In `HyperbolicSinePrimitive`, the position of each terminal is recorded twice: once by the order of the rows in `_terminalData`, and again as a bare number in `OutputTerminal` and `InputTerminal`. The accessors return the right terminals today, but only a comment connects them to the table. If someone reorders the rows, the accessors silently swap sinh(x) and x, and everything still compiles.

Make each terminal's position a single decision that the table and the accessors share. The terminal order, names, directions, usages and data types must stay exactly as they are, and so must the public members.

The node describes its two terminals in `_terminalData`, and the first constructor passes that array to the base class. The sinh(x) output is the first row and the x input is the second. `OutputTerminal` then returns `Terminals[0]` and `InputTerminal` returns `Terminals[1]`. So the position of each terminal is written down once as row order and once as a literal. The only link between the two is the comment in `InputTerminal` saying that index 1 is the second entry of `_terminalData`.

The accessors give the right answer today, so this is a latent fault and not a wrong result that I can observe now. It matters because both terminals have the data type `DataTypes.SolvaNia.Double`, so a mix-up would not show as a type mismatch. Suppose a maintainer puts the x row first, which looks harmless in an array of descriptions. `Terminals[0]` would then be the terminal named "x" with `Direction.Input`, and `OutputTerminal` would return it. The compiler accepts that, and the mistake would probably surface only later, in a visitor that handles this node and wires the wrong side.

I want one named index per terminal, used both where the table is filled and where the accessor reads. A plain array initializer cannot do this, because its positions come from the order of the text. I therefore fill the array in a small static method, `CreateTerminalData`, which assigns each description to its slot through `OutputTerminalIndex` or `InputTerminalIndex`. Naming the literals in the accessors alone would read better, but the row order would remain a second, independent statement of the same fact. Searching `Terminals` by direction or name is another option. It would do a lookup on every access, and it relies on members of `Terminal` that I would first have to check.

With the present lines, `InputTerminal` reads index 1 and gets the terminal described as "x", `Direction.Input`, `TerminalUsage.Argument`. With the new lines, `InputTerminalIndex` is 1 and the same description sits in slot 1, so the result is identical. `OutputTerminal` likewise still reads index 0 and gets "sinh(x)". The difference appears when the two descriptions are written in the other order. Under the present lines that swaps the accessors. Under the new lines, slot 0 still holds "sinh(x)" and slot 1 still holds "x", because the order of the assignments no longer decides anything.

The values 0 and 1 must not change. Other code may address this node's terminals by position, and saved diagrams may depend on the order too, so I say in a comment next to the constants that the order is to be kept. The constants are private, since callers already have the two accessors. `INodeVisitor` and `NodeVisitor` only take the node as a parameter, so they compile as before. Initialization is safe as well: the indices and `TerminalCount` are compile-time constants, so they are available when the static initializer of `_terminalData` runs.

The array now needs an explicit size, which the initializer used to work out for itself. `TerminalCount` is 2. If someone later adds a description at index 2 and forgets to raise the count, the assignment throws `IndexOutOfRangeException` while the type is being initialized, so the first attempt to create a node fails. That is a loud failure at the place of the mistake, which I prefer to a silent swap. The opposite slip, raising the count without assigning the new slot, leaves a default entry in the array, and the base constructor would probably fail on it.

A test should create a node on a diagram and check that `OutputTerminal` is the same object as `Terminals[0]` and `InputTerminal` the same object as `Terminals[1]`. It should also check that the first is an output and the second an input, provided `Terminal` exposes its direction, which still has to be checked. Repeating those checks on a node made by the copy constructor is worthwhile. That constructor takes its terminals from the base copy and not from `_terminalData`, and the accessors apply the same indices to the result.

@@ -11,6 +11,18 @@
     ///<summary>Primitive that returns the hyperbolic sine of the input value.</summary>
     public sealed class HyperbolicSinePrimitive : Primitive
     {
+        // Positions of the terminals, shared by _terminalData and the terminal accessors.
+        // Other code may address terminals by position, so keep the existing values.
+
+        /// <summary>Index of the sinh(x) output terminal.</summary>
+        private const int OutputTerminalIndex = 0;
+
+        /// <summary>Index of the x input terminal.</summary>
+        private const int InputTerminalIndex = 1;
+
+        /// <summary>Number of terminals; raise it when another index is added above.</summary>
+        private const int TerminalCount = 2;
+
         private HyperbolicSinePrimitive(Diagram diagram) : base(diagram, _terminalData)
         { }
 
@@ -42,21 +54,28 @@
         /// <summary>Gets the output terminal of the primitive.</summary>
         public Terminal OutputTerminal
         {
-            get { return Terminals[0]; }
+            get { return Terminals[OutputTerminalIndex]; }
         }
 
         /// <summary>Gets the input terminal of the primitive.</summary>
         public Terminal InputTerminal
         {
-            // Index 1 is the x input, the second entry of _terminalData.
-            get { return Terminals[1]; }
+            get { return Terminals[InputTerminalIndex]; }
         }
 
-        static readonly CommonPluginNodeTerminalInfo[] _terminalData = new CommonPluginNodeTerminalInfo[]
+        static readonly CommonPluginNodeTerminalInfo[] _terminalData = CreateTerminalData();
+
+        /// <summary>
+        /// Builds the terminal descriptions. Each one is stored under the index that its accessor reads,
+        /// so the order of the assignments does not decide which terminal an accessor returns.
+        /// </summary>
+        static CommonPluginNodeTerminalInfo[] CreateTerminalData()
         {
-            new CommonPluginNodeTerminalInfo {Name = "sinh(x)", Direction = Direction.Output, Usage = TerminalUsage.Data, DataType = DataTypes.SolvaNia.Double},
-            new CommonPluginNodeTerminalInfo {Name = "x", Direction = Direction.Input, Usage = TerminalUsage.Argument, DataType = DataTypes.SolvaNia.Double}
-        };
+            var terminalData = new CommonPluginNodeTerminalInfo[TerminalCount];
+            terminalData[OutputTerminalIndex] = new CommonPluginNodeTerminalInfo {Name = "sinh(x)", Direction = Direction.Output, Usage = TerminalUsage.Data, DataType = DataTypes.SolvaNia.Double};
+            terminalData[InputTerminalIndex] = new CommonPluginNodeTerminalInfo {Name = "x", Direction = Direction.Input, Usage = TerminalUsage.Argument, DataType = DataTypes.SolvaNia.Double};
+            return terminalData;
+        }
 
         /// <summary>
         /// A fixed integer returned for every instance of this type.
